Building a row in the online users list repeats itself. Every element on the row's canvas is positioned and added by the same three statements, the default avatar colour is written out separately for the avatar and for the profile card, and the disabled "Request sent" icon is assembled once when a row is drawn and again after a request succeeds. A tweak to one copy can easily miss its twin. Each of these should be stated in one place. Positions, stacking order, colours, icons, tooltips and click behaviour must all stay exactly as they are now.

The row code does three small jobs more than once. It places children on a fixed-size canvas, it decides which avatar colour to use, and it makes icons that only report a state. None of this misbehaves today, so what I am after is a single statement of each rule with no visible effect on the list.

The placement repetition is the most obvious. The avatar, the online dot, the name line, the sub-line and the action control each get a `Canvas.SetLeft`, a `Canvas.SetTop` and a `canvas.Children.Add`. That is fifteen statements for five facts, and the control's name has to be typed correctly three times in each group. If someone copies a group for a new element and forgets to rename one of the three, it still compiles and something lands in the wrong spot. A small `Place` method that takes the canvas, the child, the left and the top turns each group into one line that reads like a coordinate table.

Order matters inside that method and between its calls. Children of a canvas draw in the order they are added unless something sets a z-index, and the dot is meant to overlap the avatar's bottom-right corner. `Place` therefore appends to `canvas.Children` just as the present lines do, and I keep the calls in the present sequence: avatar, dot, name, sub-line, action. I say so in its summary comment, because the dependency is easier to forget once the add is tucked inside a helper.

The avatar colour is the repetition with the most potential to go wrong. The expression that falls back to "#5865F2" when `entry.AvatarColor` is null or empty stands once in the `BuildWithCosmetics` arguments and once in the lambda handed to `ProfileCard.AttachUser`. If the default changed in only one of them, a user without a colour would have one shade in the list and could have another on the card that opens from it. Nothing in the compiler would point that out.

The tempting fix is a local string computed once at the top of the row and used in both spots. I decide against it for a narrow reason: the second use sits inside a lambda, so today the entry is read when the lambda runs, not when the row is built. A captured local would freeze the value early. It probably makes no practical difference, as I see no sign of anything changing an entry's colour after it arrives, but a static `AvatarColorOf(entry)` called from both spots keeps the timing identical and costs nothing extra.

With values: an entry whose `AvatarColor` is an empty string gives "#5865F2" to the avatar and "#5865F2" to the card under the present lines, and `AvatarColorOf` returns that same string for both. An entry with "#FF8800" gives "#FF8800" in both, before and after. A colour made of a single space is not empty, so it passes through untouched now and still does, because I keep `IsNullOrEmpty` and do not widen it to a whitespace check.

The third repetition is in the action column. A friend gets a disabled "check-line" icon with the tip "Already friends", and a pending entry gets a disabled "user-add-line" icon with the tip "Request sent". After a successful request the click handler builds that second icon again, with the same name and the same tip typed out once more. Those two must agree: the handler sets `entry.RequestPending` to true, so the next rebuild from the same entry goes through the pending branch, and a mismatch would make the icon or tip change for no reason the user could understand.

I split this into two methods. `BuildStatusIcon` takes an icon name and a tip, asks `BuildIconButton` for a disabled button and sets the tooltip. `BuildRequestSentIcon` fixes the particular pair that the pending branch and the click handler share. One method with parameters would remove the repeated statements but leave "user-add-line" and "Request sent" spelled out twice, which is the part that can drift. Giving `BuildIconButton` a tip parameter is another option, but it would mix the tooltip into a method whose concern is the look and hover of the button, and the live add button sets its own tip anyway.

For an entry with `IsFriend` true and `RequestPending` also true, the present code returns the "Already friends" icon, since friendship is tested first. I leave the two tests in that order, so the result is the same. For an entry with only `RequestPending` true, both the old branch and the new call give a disabled "user-add-line" button tipped "Request sent". Each call still creates a fresh button, which is necessary because a control can have only one parent and many rows may be pending at once.

The handler then passes the new icon to `ReplaceAction`, and a comment in the row code says that method relies on the action's parent being the inner canvas. `Place` adds the action straight to the canvas it is given, with no wrapper around it, and stores the position through the same attached properties at 380 and 14. The swap should therefore find the parent and coordinates it finds now.

All the new methods are private and static, so nothing outside the control is affected. The overlay shell creates this view with a parameterless constructor for its "online" tab, and that keeps working untouched. `BuildIconButton` already returns `Button`, which is a `Control`, so the return type of `BuildAction` and the argument given to `ReplaceAction` both still fit.

If a test is written, it should pin what a user could notice and not the helpers. A row rendered headlessly should have its five canvas children in order at (15, 6), (44, 35), (65, 8), (65, 25) and (380, 14). An entry without a colour should give the avatar and the card the same default. A row that is pending from the start and a row whose request has just succeeded should both end with a disabled control tipped "Request sent". Those checks hold for the present code as well, which makes them a fair guard for a change that is meant to alter nothing.

@@ -328,7 +328,7 @@
             // cosmetics arrive.
             var avatarBorder = Avatars.BuildWithCosmetics(
                 entry.Username,
-                string.IsNullOrEmpty(entry.AvatarColor) ? "#5865F2" : entry.AvatarColor,
+                AvatarColorOf(entry),
                 string.IsNullOrEmpty(entry.ProfilePic) ? chosenPfp : entry.ProfilePic,
                 entry.Username,
                 40,
@@ -338,13 +338,10 @@
             // Entries come from a single list endpoint, so open the card from the data we
             // already have.
             ProfileCard.AttachUser(avatarBorder,
-                () => (entry.Username, entry.Username,
-                    string.IsNullOrEmpty(entry.AvatarColor) ? "#5865F2" : entry.AvatarColor, false));
+                () => (entry.Username, entry.Username, AvatarColorOf(entry), false));
 
             // A 40px avatar at top 6 leaves 6px above and below in the 52px row.
-            Canvas.SetLeft(avatarBorder, 15);
-            Canvas.SetTop(avatarBorder, 6);
-            canvas.Children.Add(avatarBorder);
+            Place(canvas, avatarBorder, 15, 6);
 
             // online, always. There's no idle/dnd data coming through this endpoint.
             var dot = new Avalonia.Controls.Shapes.Ellipse
@@ -357,17 +354,13 @@
             };
             // The avatar covers x 15 to 55 and y 6 to 46, so placing the dot at (44,35) overlaps
             // the avatar's bottom-right corner.
-            Canvas.SetLeft(dot, 44);
-            Canvas.SetTop(dot, 35);
-            canvas.Children.Add(dot);
+            Place(canvas, dot, 44, 35);
 
             // The name starts just past the avatar and is capped at 175px, which keeps it clear of
             // the action button at x=380.
             var nameLine = BuildNameLine(entry.Username, entry.Username,
                 Avatars.ResolveNameBrush(entry.Username, Brush(UsernameColor), ScheduleRefreshRender), 175);
-            Canvas.SetLeft(nameLine, 65);
-            Canvas.SetTop(nameLine, 8);
-            canvas.Children.Add(nameLine);
+            Place(canvas, nameLine, 65, 8);
 
             var sub = new StackPanel
             {
@@ -391,19 +384,32 @@
                 TextTrimming = Avalonia.Media.TextTrimming.CharacterEllipsis,
             });
             // The sub-line sits below the name line and shares its left edge at x=65.
-            Canvas.SetLeft(sub, 65);
-            Canvas.SetTop(sub, 25);
-            canvas.Children.Add(sub);
-
-            var action = BuildAction(entry);
-            Canvas.SetLeft(action, 380);
-            Canvas.SetTop(action, 14);
-            canvas.Children.Add(action);
+            Place(canvas, sub, 65, 25);
+
+            Place(canvas, BuildAction(entry), 380, 14);
 
             // Returns the wrapper, but the action button's parent stays the inner canvas, which
             // ReplaceAction relies on.
             return wrapper;
         }
+
+        /// <summary>
+        /// Adds a control to a row's canvas at an absolute position. Later children draw on top of
+        /// earlier ones, so the order of the calls decides what overlaps what.
+        /// </summary>
+        private static void Place(Canvas canvas, Control child, double left, double top)
+        {
+            Canvas.SetLeft(child, left);
+            Canvas.SetTop(child, top);
+            canvas.Children.Add(child);
+        }
+
+        /// <summary>
+        /// The entry's own avatar colour, or the default when it has none. The row's avatar and
+        /// the profile card both use this, so they always agree.
+        /// </summary>
+        private static string AvatarColorOf(SignalRService.OnlineUserEntry entry) =>
+            string.IsNullOrEmpty(entry.AvatarColor) ? "#5865F2" : entry.AvatarColor;
 
         /// The country is a plain ISO-3166 alpha-2 code ("US", "GB"), so the flag is derived
         /// from it. Returns null for anything that isn't one.
@@ -450,18 +456,10 @@
             // Friendship is checked before the pending flag, so a friend never shows the pending
             // icon.
             if (entry.IsFriend)
-            {
-                var alreadyFriends = BuildIconButton("check-line", enabled: false);
-                ToolTip.SetTip(alreadyFriends, "Already friends");
-                return alreadyFriends;
-            }
+                return BuildStatusIcon("check-line", "Already friends");
 
             if (entry.RequestPending)
-            {
-                var pending = BuildIconButton("user-add-line", enabled: false);
-                ToolTip.SetTip(pending, "Request sent");
-                return pending;
-            }
+                return BuildRequestSentIcon();
 
             var btn = BuildIconButton("user-add-line", enabled: true);
             ToolTip.SetTip(btn, $"Add {entry.Username}");
@@ -497,8 +495,7 @@
                     // Marking the entry means any coalesced rebuild before the next fetch draws
                     // the disabled pending icon instead of an add button.
                     entry.RequestPending = true;
-                    var sent = BuildIconButton("user-add-line", enabled: false);
-                    ToolTip.SetTip(sent, "Request sent");
+                    var sent = BuildRequestSentIcon();
                     // Only this one cell is swapped, so the other rows and their loaded avatars
                     // stay as they are.
                     ReplaceAction(btn, sent);
@@ -512,6 +509,22 @@
 
             return btn;
         }
+
+        /// <summary>
+        /// A disabled icon that only reports a state, with a tooltip saying which one.
+        /// </summary>
+        private static Button BuildStatusIcon(string icon, string tip)
+        {
+            var status = BuildIconButton(icon, enabled: false);
+            ToolTip.SetTip(status, tip);
+            return status;
+        }
+
+        /// <summary>
+        /// Shared by rows drawn with a pending request and by the swap right after a request goes
+        /// out, so a later rebuild draws the same icon.
+        /// </summary>
+        private static Button BuildRequestSentIcon() => BuildStatusIcon("user-add-line", "Request sent");
 
         /// <summary>
         /// Hover handlers are attached only to buttons that start enabled, so disabled icons stay
